Running "Store HG Data" from the context menu always appends a new entry for every hunting ground prefab it finds. If the list already holds data, loaded from XML at start or left from an earlier run, each ground ends up listed twice. Lookups only ever return the first match, so the freshly captured prefab values are silently ignored. "Save Hunting Ground Data to XML" then writes those duplicates, and any entry without an id, straight to disk.

Wanted outcome:
- Re-storing refreshes the existing entry for a ground, matched the same way lookups match ids, instead of adding a second one.
- The store run reports what it did.
- Saving refuses to write data with missing or colliding ids, and says why.

The holder keeps a flat list of hunting ground entries. At start it fills that list from XML. Two context-menu actions maintain it from the editor. `StoreAllHuntingGroundData` loads every resource and runs `LoadAllData` as a coroutine. For each resource that is a GameObject carrying a `HuntingGroundEventGenerator`, the coroutine calls `huntingGroundData.Add(new HuntingGroundData())` and copies `g.name`, the two event bodies and the prey list into the last element. `SaveHuntingGroundData` hands `huntingGroundData.ToArray()` to the XML parser as it stands.

The weakness is that the store step never checks what is already in the list. After `Start` the list already holds whatever the XML contained. One store run therefore yields, for a prefab named "Forest", both the old XML entry and a new one. A second run adds a third. `GetData` walks the list and returns the first entry whose normalised id equals the requested one. The event generator relies on this lookup, and the map test does too when it calls `GetData("forest")`. So the new values captured from the prefab are never what callers get back. The save step then writes every duplicate into the XML, and the next start-up loads them all again.

I want store to behave as an upsert keyed on the same id rule that `GetData` uses: trim, upper-case, spaces to underscores. To keep the rule in one place, I pull that expression into a small `NormalizeId` helper and have `GetData` compare through it. I keep the comparison inside the loop exactly as before, so `GetData` still normalises both sides per entry. It also still returns a fresh empty entry when nothing matches. Its behaviour, including what it does with a null argument on an empty list, does not move.

For the store step I add a `FindIndex` helper that returns the position of the first entry whose normalised id matches, or -1. It skips entries whose id is null. A stray entry without an id then cannot throw inside the loop and be swallowed by the surrounding `catch`, which would silently drop the prefab. When a match exists, I overwrite that entry's fields in place rather than swapping in a new object. Anything already holding a reference from an earlier `GetData` call then sees the refreshed data. The id is reset to `g.name`, as the old code did for new entries. When no match exists, a new entry is appended as today. I considered clearing the list at the start of the store run instead. That would throw away grounds that exist only in the XML and no longer have a prefab, and the XML is the source of truth at runtime. Updating in place keeps them.

Two examples. Say the XML holds "Forest" and "Swamp", and the resources contain prefabs named "Forest" and "Dark Forest". Today one store run leaves four entries: Forest, Swamp, Forest, Dark Forest. `GetData("forest")` returns the stale XML one. With the upsert, the list is Forest (refreshed), Swamp, Dark Forest. A second run leaves it at three and reports 0 added, 2 updated. An entry stored as "dark forest" and a prefab named "Dark_Forest" both normalise to "DARK_FOREST", so they are treated as the same ground, which is exactly how `GetData` would resolve them.

The coroutine also says nothing useful at the end. It only logs the running counter per resource, which I leave alone. I count added and updated entries and log one summary line after the loop, together with the final list size. Whoever triggered the menu item can then confirm the run before saving.

Upsert alone does not clean up duplicates that are already in the XML, because `FindIndex` refreshes only the first match. Nor does it catch entries someone typed into the inspector with an empty or clashing id. So the save action gets a validation pass. It reports entries whose id is null, empty or only whitespace. It also reports any id whose normalised form was already seen, naming both spellings. If anything is reported, each problem is logged as an error, followed by a summary, and nothing is written. A valid list saves exactly as before. I chose refusing over silently dropping entries, because which duplicate is the right one is a human decision. I make the validation a public method returning the list of messages, so a test or editor script can check data without touching the file.

Edge cases. An entry that is itself null counts as a missing id in validation, and `FindIndex` skips it rather than dereferencing it. The per-resource `try`/`catch` and the one-frame yield stay, so non-GameObject resources are still skipped the same way. The XML format is untouched, because only what reaches `XMLParser.SaveHuntingGroundData` is gated, not its shape. The `huntingGroundData` field, `GetData`, `Instance` and the nested type keep their names and signatures. That covers the existing callers, including the event generator that indexes `huntingGroundData[0]`.

Tests should pin down several behaviours. Storing twice leaves one entry per prefab and updates the original object, by reference equality. Ids differing only in case or spaces collapse to one entry. Validation flags "Forest" against "FOREST" and an empty id, and reports nothing for a clean list. Saving with a reported problem leaves the XML untouched.

@@ -32,11 +32,26 @@
 
     public HuntingGroundData GetData(string id){
         foreach(HuntingGroundData d in huntingGroundData){
-            if(d.id.Trim().ToUpper().Replace(' ', '_') == id.Trim().ToUpper().Replace(' ', '_')){
+            if(NormalizeId(d.id) == NormalizeId(id)){
                 return d;
             }
         }
         return new HuntingGroundData();
+    }
+
+    static string NormalizeId(string id){
+        return id.Trim().ToUpper().Replace(' ', '_');
+    }
+
+    int FindIndex(string id){
+        string key = NormalizeId(id);
+        for(int i = 0; i < huntingGroundData.Count; i++){
+            HuntingGroundData d = huntingGroundData[i];
+            if(d != null && d.id != null && NormalizeId(d.id) == key){
+                return i;
+            }
+        }
+        return -1;
     }
 
     [ContextMenu( "Store HG Data" )]
@@ -47,18 +62,29 @@
 
     public IEnumerator LoadAllData( UnityEngine.Object[] allResources ) {
         int counter = 0;
+        int added = 0;
+        int updated = 0;
         foreach(UnityEngine.Object o in allResources) {
             try {
                 GameObject g = (GameObject)o;
                 var generator = g.GetComponent<HuntingGroundEventGenerator>();
                 if ( generator ) {
-                
-                    huntingGroundData.Add(new HuntingGroundData());
-                    huntingGroundData[huntingGroundData.Count-1].id = g.name;
+                    HuntingGroundData entry;
+                    int existing = FindIndex( g.name );
+                    if ( existing >= 0 ) {
+                        entry = huntingGroundData[existing];
+                        updated++;
+                    }
+                    else {
+                        entry = new HuntingGroundData();
+                        huntingGroundData.Add( entry );
+                        added++;
+                    }
 
-                    huntingGroundData[huntingGroundData.Count-1].eventBody = generator.eventBody;
-                    huntingGroundData[huntingGroundData.Count-1].eventBody_finished = generator.eventBody_finished;
-                    huntingGroundData[huntingGroundData.Count-1].possiblePreyList = generator.possiblePreyList;
+                    entry.id = g.name;
+                    entry.eventBody = generator.eventBody;
+                    entry.eventBody_finished = generator.eventBody_finished;
+                    entry.possiblePreyList = generator.possiblePreyList;
                 }
             
 
@@ -70,10 +96,39 @@
             counter++;
             yield return new WaitForEndOfFrame();
         }
+        Debug.Log( "Stored hunting ground data: " + added + " added, " + updated + " updated, " + huntingGroundData.Count + " total" );
     }
 
     [ContextMenu("Save Hunting Ground Data to XML")]
     public void SaveHuntingGroundData() {
+        List<string> problems = ValidateHuntingGroundData();
+        if ( problems.Count > 0 ) {
+            foreach ( string problem in problems ) {
+                Debug.LogError( problem );
+            }
+            Debug.LogError( "Hunting ground data was not saved: " + problems.Count + " problem(s) found" );
+            return;
+        }
         XMLParser.SaveHuntingGroundData( huntingGroundData.ToArray() );
     }
+
+    public List<string> ValidateHuntingGroundData() {
+        List<string> problems = new List<string>();
+        Dictionary<string, string> seen = new Dictionary<string, string>();
+        for ( int i = 0; i < huntingGroundData.Count; i++ ) {
+            HuntingGroundData d = huntingGroundData[i];
+            if ( d == null || d.id == null || d.id.Trim().Length == 0 ) {
+                problems.Add( "Hunting ground entry " + i + " has no id" );
+                continue;
+            }
+            string key = NormalizeId( d.id );
+            if ( seen.ContainsKey( key ) ) {
+                problems.Add( "Hunting ground id '" + d.id + "' duplicates '" + seen[key] + "'" );
+            }
+            else {
+                seen.Add( key, d.id );
+            }
+        }
+        return problems;
+    }
 }
